Skill handling on GSCharacter needs a rework. A character's six skills are resolved by six near-identical copies of the same code, and the result is keyed only by skill id, so nobody can ask which skill sits in a given slot, which slot a skill belongs to, or which filled slots failed to resolve. Clearing the cache on one character also leaves every other character with its old skills, including lookups that failed. We want slot-based access, a clear that reaches all characters (failed lookups may then be logged again), and one friendship skill lookup per read. Existing results and messages stay.

The rawSkills getter is where most of the weight sits. It fills a dictionary from skill id to a list of GSSkill, and it does so with one block per field, skillID1 to skillID6. Each block tests for an empty id, calls GSSkill.BySkillID with skillsOverridden, logs an error on null and otherwise stores the list. The blocks differ only in the digit, which appears in the field, the local variable and the message. Any change to how a skill is resolved has to be made six times, and a slip in one of them is easy to miss.

The capacity computation above the blocks shows how that kind of repetition hides mistakes. numSkills adds one for each id that is null or empty, so it counts the empty slots, not the filled ones. With skillID1 set to "slash", skillID2 to "heal" and the other four empty, it gives 4 for a dictionary that receives at most two entries. With all six filled it gives 0. A Dictionary grows on demand, so no result is wrong, but the number means the opposite of its name. A fixed capacity equal to the slot count is simple and always enough.

The larger gap is that slots are not something a caller can work with. The dictionary is keyed by id, so code that wants the third skill has to read skillID3 itself, check it for emptiness and then index rawSkills, hoping the key is there. Going the other way, from an id to its slot, means comparing six fields by hand. The class owns these fields, so it is the right place to answer both questions.

I therefore make the slot number the basic notion. SkillSlotCount is 6 and slots run from 1, because the fields and the error text already count from 1. GetSkillID maps a slot to its field through a plain switch. I prefer that to building a string array from the fields: the fields are public and can be assigned after construction, so a stored array could go stale, and a fresh array per call would be wasted allocation. Reflection on the field name would also work, but it gives up compile-time checking for no gain.

With GetSkillID in place, the getter becomes one loop from 1 to SkillSlotCount. It walks the slots in the same order as the blocks do, so entries go in in the same order. Two slots that name the same id still share one entry, because the key is still the id. The message keeps its wording, including the spelling "overriden ", with the slot number formatted in. For a missing id "heal" in slot 2 without override, both forms give skill2ID, then "heal" in quotes, then the character's display name and name.

The second real problem is the scope of ClearCache. It sets byClassID and byTokenID to null, and those are static, so the class-wide lookups go away for everybody. It sets _rawSkills to null only on the instance it is called on. Take characters A and B that have both read rawSkills. If the skill data changes and A.ClearCache() runs, A resolves again, while B keeps returning the lists it stored earlier. If B's lookup of "heal" had failed before the data was ready, "heal" stays absent from B until somebody clears B itself.

I fix that with a static counter, skillCacheVersion, which every ClearCache raises, and a per-instance _rawSkillsVersion recorded when the dictionary is filled. The getter rebuilds when the dictionary is null or the two numbers differ. In the same example both characters fill at version 0, A.ClearCache() moves the counter to 1, and B's next read sees 0 against 1 and resolves again. A later read finds 1 on both sides and returns the stored dictionary.

The obvious alternative is to loop over data.Values in ClearCache and null each character's cache. That misses instances that are not in the static table, and those exist: the battle database code creates GSCharacter objects directly, and Character derives from this class. It also depends on what base.ClearCache() has just done to data, which I would have to check. A counter needs no list of instances and costs one integer comparison per read.

This does have visible consequences. Character also calls base.ClearCache, so clearing a battle character now makes every other character resolve its skills again on its next read. That is at most six lookups each, and the static lookups are already thrown away on the same call, so I consider it in proportion. A skill id that really does not exist is logged again by each affected character after a clear. Somebody who holds on to a dictionary obtained earlier keeps that object; only a new read of rawSkills gives the fresh one.

I deliberately do not retry failed lookups on every read. That would heal a missing skill without a clear, but a wrong id in the data would then cost a lookup and an error line each time rawSkills is touched, and in battle code that is probably often. Waiting for the next ClearCache keeps the present rhythm and only widens whose clear counts. Changing an id field or skillsOverridden after the skills are resolved still needs a clear, as it does now.

On top of the slot notion sit three small queries. GetRawSkill returns the resolved list of one slot, going through rawSkills so that it shares the same cache. GetSkillSlot returns the first slot naming an id, or 0 if none does; 0 is safe because slots begin at 1. GetUnresolvedSkillSlots returns the filled slots whose id is absent from rawSkills. It is needed because GetRawSkill gives null both for an empty slot and for a failed lookup, and a data check has to tell those apart.

The edges follow from that. A slot such as 0 or 7 makes GetSkillID log an error and return null, so GetRawSkill returns null as well. GetSkillSlot gives 0 straight away for a null or empty id, since otherwise it would match the first empty slot and claim the character has that skill. If "slash" is in slots 1 and 3, GetSkillSlot("slash") gives 1, and GetRawSkill gives the same list for both slots. All of these are methods, so the JSON attributes used on the properties are not needed for them.

rawFriendshipSkill has a related awkwardness. It looks the skill up, validates the list, stores the first entry in a local, then ignores that local and calls GSSkill.BySkillID a second time for the returned value. The checks therefore guard a list that is not the one being indexed. Returning early for a null id and returning the first entry of the checked list keeps every outcome, including the error text. An empty friendshipSkillID still goes to the lookup, because treating it as no skill would be a change nobody needs here. I leave this property uncached and give it no slot, since it always resolves with false for the override argument.

A test should pin down several things: a character with "slash" and "heal" in slots 1 and 2 yields two entries in that order; an unknown id in slot 2 is reported as skill2ID and makes GetUnresolvedSkillSlots return just 2; a duplicate id yields one entry and its first slot. The most important case uses two characters: read both, change what the lookup returns, clear one, and check that the other returns the new lists. It is also worth checking that two reads without a clear return the same dictionary object, so the version comparison does not quietly defeat the cache.

@@ -1,8 +1,10 @@
 /*
  * Static data for character classes, with lookups and values derived from it. ByClassID and
  * ByTokenID build dictionaries from data on first use, and ClearCache drops them together with the
- * calling instance's skill cache. rawSkills resolves up to six skill ids through GSSkill once and
- * keeps the result. Rarity, icon, role and max-rank values come from rarityNames and GSProperties.
+ * skill caches of all characters. Skills sit in slots numbered from 1 to SkillSlotCount. GetSkillID
+ * reads the id in a slot, rawSkills resolves the filled slots through GSSkill and keeps the result
+ * until the next ClearCache, and GetRawSkill and GetSkillSlot go from slot to skill and from skill
+ * id to slot. Rarity, icon, role and max-rank values come from rarityNames and GSProperties.
  * GetDamageModifier compares the positions of two characters on the affinities list, read as a
  * cycle.
  */
@@ -51,6 +53,12 @@
     public bool skillsOverridden;
 
     /// <summary>
+    /// Number of skill slots, matching the fields skillID1 to skillID6. Slots are counted from 1, as
+    /// the field names are. The friendship skill has no slot.
+    /// </summary>
+    public const int SkillSlotCount = 6;
+
+    /// <summary>
     /// Maps rarity numbers 1 to 6 to lowercase names; the names also build icon names and max-rank
     /// property keys.
     /// </summary>
@@ -62,6 +70,12 @@
 
     private static Dictionary<int, GSCharacter> byClassID = null;
     private static Dictionary<int, GSCharacter> byTokenID = null;
+
+    /// <summary>
+    /// Raised by every ClearCache. A character whose _rawSkillsVersion differs from it resolves its
+    /// skills again on the next read.
+    /// </summary>
+    private static int skillCacheVersion = 0;
 
     public static string rarityNameForNumber(int rarity) {
         if (!rarityNames.ContainsKey(rarity)) {
@@ -144,77 +158,37 @@
     }
 
     /// <summary>
-    /// Per-instance cache for rawSkills, cleared by ClearCache.
+    /// Per-instance cache for rawSkills. It is valid only while _rawSkillsVersion equals
+    /// skillCacheVersion, so ClearCache on any character ends it.
     /// </summary>
     private Dictionary<string, List<GSSkill>> _rawSkills;
 
+    /// <summary>
+    /// The value skillCacheVersion had when _rawSkills was filled.
+    /// </summary>
+    private int _rawSkillsVersion;
+
     [Newtonsoft.Json.JsonIgnore]
     public Dictionary<string, List<GSSkill>> rawSkills {
         get {
-            if (_rawSkills == null) {
-                int numSkills = (string.IsNullOrEmpty(skillID1) ? 1 : 0) +
-                    (string.IsNullOrEmpty(skillID2) ? 1 : 0) +
-                    (string.IsNullOrEmpty(skillID3) ? 1 : 0) +
-                    (string.IsNullOrEmpty(skillID4) ? 1 : 0) +
-                    (string.IsNullOrEmpty(skillID5) ? 1 : 0) +
-                    (string.IsNullOrEmpty(skillID6) ? 1 : 0);
+            if (_rawSkills == null || _rawSkillsVersion != skillCacheVersion) {
                 // Keys are skill ids, so two slots that name the same id share one entry.
-                _rawSkills = new Dictionary<string, List<GSSkill>>(numSkills);
+                _rawSkills = new Dictionary<string, List<GSSkill>>(SkillSlotCount);
+                _rawSkillsVersion = skillCacheVersion;
                 // Each filled slot is looked up with skillsOverridden. A failed lookup is logged
                 // and left out, and because the cache is already set, that skill stays missing
-                // until ClearCache.
-                if (!string.IsNullOrEmpty(skillID1)) {
-                    List<GSSkill> skill1 = GSSkill.BySkillID(skillID1, skillsOverridden);
-                    if (skill1 == null) {
-                        Debug.LogError(string.Format("GSSkill.BySkillID: skill1ID {0}\"{1}\" on character {2} was not found!", skillsOverridden ? "overriden " : string.Empty, skillID1, displayName + " " + name));
+                // until ClearCache is called on any character.
+                for (int slot = 1; slot <= SkillSlotCount; slot++) {
+                    string skillID = GetSkillID(slot);
+                    if (string.IsNullOrEmpty(skillID)) {
+                        continue;
+                    }
+                    List<GSSkill> skill = GSSkill.BySkillID(skillID, skillsOverridden);
+                    if (skill == null) {
+                        Debug.LogError(string.Format("GSSkill.BySkillID: skill{0}ID {1}\"{2}\" on character {3} was not found!", slot, skillsOverridden ? "overriden " : string.Empty, skillID, displayName + " " + name));
                     }
                     else {
-                        _rawSkills[skillID1] = skill1;
-                    }
-                }
-                if (!string.IsNullOrEmpty(skillID2)) {
-                    List<GSSkill> skill2 = GSSkill.BySkillID(skillID2, skillsOverridden);
-                    if (skill2 == null) {
-                        Debug.LogError(string.Format("GSSkill.BySkillID: skill2ID {0}\"{1}\" on character {2} was not found!", skillsOverridden ? "overriden " : string.Empty, skillID2, displayName + " " + name));
-                    }
-                    else {
-                        _rawSkills[skillID2] = skill2;
-                    }
-                }
-                if (!string.IsNullOrEmpty(skillID3)) {
-                    List<GSSkill> skill3 = GSSkill.BySkillID(skillID3, skillsOverridden);
-                    if (skill3 == null) {
-                        Debug.LogError(string.Format("GSSkill.BySkillID: skill3ID {0}\"{1}\" on character {2} was not found!", skillsOverridden ? "overriden " : string.Empty, skillID3, displayName + " " + name));
-                    }
-                    else {
-                        _rawSkills[skillID3] = skill3;
-                    }
-                }
-                if (!string.IsNullOrEmpty(skillID4)) {
-                    List<GSSkill> skill4 = GSSkill.BySkillID(skillID4, skillsOverridden);
-                    if (skill4 == null) {
-                        Debug.LogError(string.Format("GSSkill.BySkillID: skill4ID {0}\"{1}\" on character {2} was not found!", skillsOverridden ? "overriden " : string.Empty, skillID4, displayName + " " + name));
-                    }
-                    else {
-                        _rawSkills[skillID4] = skill4;
-                    }
-                }
-                if (!string.IsNullOrEmpty(skillID5)) {
-                    List<GSSkill> skill5 = GSSkill.BySkillID(skillID5, skillsOverridden);
-                    if (skill5 == null) {
-                        Debug.LogError(string.Format("GSSkill.BySkillID: skill5ID {0}\"{1}\" on character {2} was not found!", skillsOverridden ? "overriden " : string.Empty, skillID5, displayName + " " + name));
-                    }
-                    else {
-                        _rawSkills[skillID5] = skill5;
-                    }
-                }
-                if (!string.IsNullOrEmpty(skillID6)) {
-                    List<GSSkill> skill6 = GSSkill.BySkillID(skillID6, skillsOverridden);
-                    if (skill6 == null) {
-                        Debug.LogError(string.Format("GSSkill.BySkillID: skill6ID {0}\"{1}\" on character {2} was not found!", skillsOverridden ? "overriden " : string.Empty, skillID6, displayName + " " + name));
-                    }
-                    else {
-                        _rawSkills[skillID6] = skill6;
+                        _rawSkills[skillID] = skill;
                     }
                 }
             }
@@ -228,18 +202,17 @@
 			// A null friendshipSkillID gives null. A null or empty result, or a null first entry,
 			// logs the character id and returns null. Otherwise the first skill in the list is
 			// returned.
-			GSSkill skill = null;
-			if (friendshipSkillID != null)
+			if (friendshipSkillID == null)
 			{
-				List<GSSkill> skillResult = GSSkill.BySkillID (friendshipSkillID, false);
-				if (skillResult == null || skillResult.Count == 0 || skillResult [0] == null)
-				{
-					Debug.LogError ("Character " + id + ": could not find friendship skill id " + friendshipSkillID);
-					return null;
-				}
-				skill = skillResult [0];
+				return null;
 			}
-			return friendshipSkillID == null ? null : GSSkill.BySkillID(friendshipSkillID, false)[0];
+			List<GSSkill> skillResult = GSSkill.BySkillID (friendshipSkillID, false);
+			if (skillResult == null || skillResult.Count == 0 || skillResult [0] == null)
+			{
+				Debug.LogError ("Character " + id + ": could not find friendship skill id " + friendshipSkillID);
+				return null;
+			}
+			return skillResult [0];
         }
     }
 
@@ -283,6 +256,75 @@
             // Reads a property keyed by rarity name, for example "max rank epic" for rarity 4.
             return GSProperties.ByIdAsInt("max rank " + rarityName);
         }
+    }
+
+    /// <summary>
+    /// The skill id in a slot, from 1 to SkillSlotCount. An empty slot gives whatever the field
+    /// holds, null or an empty string. Any other slot number is logged and gives null.
+    /// </summary>
+    public string GetSkillID(int slot) {
+        switch (slot) {
+            case 1:
+                return skillID1;
+            case 2:
+                return skillID2;
+            case 3:
+                return skillID3;
+            case 4:
+                return skillID4;
+            case 5:
+                return skillID5;
+            case 6:
+                return skillID6;
+            default:
+                Debug.LogError("Character " + id + ": there's no skill slot " + slot);
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The resolved skill in a slot, taken from rawSkills. An empty slot and a failed lookup both
+    /// give null; GetUnresolvedSkillSlots tells them apart.
+    /// </summary>
+    public List<GSSkill> GetRawSkill(int slot) {
+        string skillID = GetSkillID(slot);
+        if (string.IsNullOrEmpty(skillID)) {
+            return null;
+        }
+        List<GSSkill> skill;
+        rawSkills.TryGetValue(skillID, out skill);
+        return skill;
+    }
+
+    /// <summary>
+    /// The first slot that names the skill id, or 0 if no slot does. A null or empty id gives 0
+    /// rather than the first empty slot.
+    /// </summary>
+    public int GetSkillSlot(string skillID) {
+        if (string.IsNullOrEmpty(skillID)) {
+            return 0;
+        }
+        for (int slot = 1; slot <= SkillSlotCount; slot++) {
+            if (GetSkillID(slot) == skillID) {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The slots, in ascending order, that name a skill id which could not be resolved. Empty slots
+    /// are not included, so a character with sound data gives an empty list.
+    /// </summary>
+    public List<int> GetUnresolvedSkillSlots() {
+        List<int> unresolved = new List<int>();
+        for (int slot = 1; slot <= SkillSlotCount; slot++) {
+            string skillID = GetSkillID(slot);
+            if (!string.IsNullOrEmpty(skillID) && !rawSkills.ContainsKey(skillID)) {
+                unresolved.Add(slot);
+            }
+        }
+        return unresolved;
     }
 
     /// <summary>
@@ -321,12 +363,14 @@
     }
 
     /// <summary>
-    /// Resets both static lookups but only this instance's skill cache; other characters keep their
-    /// resolved skills.
+    /// Resets both static lookups and the skill caches of all characters. This instance drops its
+    /// resolved skills at once; the others replace theirs the next time rawSkills is read.
     /// </summary>
     public override void ClearCache() {
         base.ClearCache();
         _rawSkills = null;
+        // Instances outside data, such as battle characters, are reached this way too.
+        skillCacheVersion++;
         byClassID = null;
         byTokenID = null;
     }
